Tabs in the strip can only be closed one at a time with each tab's own close control. After a long session with many tabs open, getting back to a tidy strip takes one click per tab, and every click raises tabMenuOnClick. Right-clicking a tab should offer closing all the other tabs, or closing all of them. The tab with key 1 always stays. If the selected tab survives, nothing is raised; if it is closed, the most recently used remaining tab is shown, with a single notification. If no tab remains, the content area is emptied. Closing a single tab works as before.

The strip gives the user one way to get rid of a tab: the CloseClick handler that AddItem2MenuPan attaches to each tab control. That handler takes the tab's control out of floutpnl, takes the entry out of _container, looks for the remaining entry with the highest Clicknumber, raises tabMenuOnClick for it and calls ShowForm. It is written for exactly one tab, and nothing next to it deals with several.

The cost shows when tabs pile up. Say keys 1, 5, 7 and 9 are opened in that order, so their stamps are 1, 2, 3 and 4 and key 9 is selected. To keep only 9, the user closes 5 and then 7. Each time the highest remaining stamp is 4, so the handler raises tabMenuOnClick with 9 and calls ShowForm(9), although 9 is already the selected tab. That makes two clicks and two notifications for a selection that never moves.

The notifications are not free. The client program wires tabMenuOnClick to the navigation's button click and opens key 1 at start-up, so every raise makes the navigation react. Simply running the existing handler once per tab would therefore be a poor bulk close: with the selected tab among the victims, it could also show an intermediate tab that is about to be closed itself. The removals have to come first, and the choice of what to show has to come once, at the end.

So I split the handler into its two halves. RemoveTab does the two removals, and ShowLatestTab does the lookup by GetMostNumber, the raise and the ShowForm call. The close handler then calls one after the other, with the same statements in the same order as today, including the raise when a background tab is closed. That raise is arguably redundant, but callers may lean on it, so I leave single closing alone.

The bulk path, CloseTabsExcept, collects the tabs to close with FindAll before it removes anything. That gives it a separate list, so removing from _container inside the loop does not disturb the enumeration. The loop sits between SuspendLayout and ResumeLayout on floutpnl, so the strip lays itself out once instead of once per tab that goes.

Key 1 needs care. The TopTabMenu constructor receives keyWord != 1 as its second argument, which probably decides whether the tab can be closed at all. A bulk close that removed key 1 would get around that. I give the number a name, FixedKey, use it in the constructor call, where the value passed stays the same, and have FindClosableTabs leave that key out every time.

With that rule the two menu entries need only one method. Closing the others passes the key of the tab that was right-clicked, and closing all passes FixedKey, which is excluded anyway. On the tab with key 1 both entries do the same thing, which is harmless and easier to follow than a menu whose shape depends on the tab.

After the removals the question is whether something still selected is left. I check the remaining entries for IsSelected rather than noting beforehand whether a selected tab was among those closed. The answer is the same in the ordinary case, and the check also copes with a strip where no tab is marked selected for some other reason: it then shows the latest tab instead of leaving the user without one.

With keys 1, 5, 7 and 9 as above, closing the others from tab 9 removes 5 and 7, finds 9 still selected and raises nothing. Closing all removes 5, 7 and 9 and leaves key 1 with stamp 1 as the highest. ShowLatestTab raises tabMenuOnClick once with 1 and an empty string, then calls ShowForm(1). Since a selection stamps one above the current maximum, key 1 ends with 2.

A mixed case is worth spelling out. Open 1, 5 and 7, then go back to 5, so the stamps are 1, 4 and 3. If the others are closed from tab 7 while 5 is selected, 5 goes and 7 wins with 3 against 1. Had key 1 been visited after 7, key 1 would be shown instead of the tab that was right-clicked. I accept that: it is the fallback single closing already follows, and one rule is easier to predict than two. If the tab control raises MenuClick for the right button too, the clicked tab is already selected by then and the question does not come up.

If key 1 was never opened, closing all can empty _container. ShowLatestTab would find nothing and return, and the form of a closed tab would stay in the content panel under an empty strip. After a command that closes everything that looks broken, so the bulk path clears _pnlContent in that case. The client opens key 1 first, so this matters mainly for other hosts of the control. Closing the very last tab singly keeps its present outcome.

For the way in I choose a ContextMenuStrip on each tab control instead of extra buttons in the strip. The client gives the control a height of 33, and permanent buttons would take width from the tabs. The menu is built per tab with keyWord captured in the lambdas, just as the MenuClick and CloseClick handlers do, so there is no need to work out afterwards which tab was clicked. The Opening handler greys out an entry that would have nothing to close, because the answer changes as tabs come and go. The captions are in Chinese, like the log text in AddItem2MenuPan.

I deliberately leave some things out. The close handler does not dispose the closed tab's form, and the bulk path does not either; whether a form may be disposed at that point depends on who else holds it, and that deserves its own look. There is also no confirmation question, since closing a single tab asks none. The menu is assigned inside the existing try block and before the entry is added, so a failure there would be logged like any other and leave no entry behind.

A test should open 1, 5, 7 and 9, click the first entry of the menu on tab 9 and check that the strip holds 1 and 9 and that tabMenuOnClick was not raised. A second should use the other entry and expect only key 1 and exactly one raise with 1. A third should leave key 1 unopened, close all and expect an empty content panel. Closing a background tab singly should still raise the event once, which pins the split of the old handler.

@@ -6,6 +6,9 @@
  * with a Clicknumber one above the current maximum, so closing a tab can fall back to the most
  * recently selected remaining one. Clicking or closing a tab raises tabMenuOnClick with an empty
  * data string before the form is shown.
+ * Right-clicking a tab offers closing all other tabs or all tabs at once. The tab with key
+ * FixedKey is never closed that way, and tabMenuOnClick is raised once at most, only when the
+ * selected tab is gone and another one takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         /// </summary>
         private readonly List<TabMeunInfo> _container = new List<TabMeunInfo>();
         private readonly Panel _pnlContent;
+        /// <summary>
+        /// Key of the tab that always stays in the strip when several tabs are closed at once.
+        /// </summary>
+        private const int FixedKey = 1;
         public delegate void TabMenuOnClick(int key, string data);
         public event TabMenuOnClick tabMenuOnClick;
 
@@ -79,7 +86,7 @@
         {
             try
             {
-                var tabMenuCtl = new TopTabMenu(FrameHelper.GetTagFrom(keyWord)?.ShowTitle, keyWord != 1);
+                var tabMenuCtl = new TopTabMenu(FrameHelper.GetTagFrom(keyWord)?.ShowTitle, keyWord != FixedKey);
                 tabMenuCtl.MenuClick +=
                     (key, e) =>
                     {
@@ -93,15 +100,10 @@
                         TabMeunInfo infoOld = this._container.Find(x => x.IndexKey == keyWord);
                         if (infoOld == null)
                             return;
-                        floutpnl.Controls.Remove(infoOld.TabMenuCtl);
-                        this._container.Remove(infoOld);
-                        TabMeunInfo info =
-                            this._container.Find(x => x.Clicknumber == GetMostNumber());
-                        if (info == null)
-                            return;
-                        tabMenuOnClick?.Invoke(info.IndexKey, string.Empty);
-                        this.ShowForm(info.IndexKey);
+                        this.RemoveTab(infoOld);
+                        this.ShowLatestTab();
                     };
+                tabMenuCtl.ContextMenuStrip = this.BuildTabMenu(keyWord);
                 var item = new TabMeunInfo
                 {
                     TabMenuCtl = tabMenuCtl,
@@ -118,6 +120,67 @@
             {
                 BaseUtils.Logger.Fatal("方法AddItem2MenuPan添加对应的菜单项：" + ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu for the tab of the given key. Both entries are checked each
+        /// time the menu opens and are greyed out while they have no tab to close.
+        /// </summary>
+        private ContextMenuStrip BuildTabMenu(int keyWord)
+        {
+            var closeOthers = new ToolStripMenuItem("关闭其他标签");
+            closeOthers.Click += (sender, e) => this.CloseTabsExcept(keyWord);
+            var closeAll = new ToolStripMenuItem("关闭全部标签");
+            closeAll.Click += (sender, e) => this.CloseTabsExcept(FixedKey);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(closeOthers);
+            menu.Items.Add(closeAll);
+            menu.Opening += (sender, e) =>
+                {
+                    closeOthers.Enabled = this.FindClosableTabs(keyWord).Count > 0;
+                    closeAll.Enabled = this.FindClosableTabs(FixedKey).Count > 0;
+                };
+            return menu;
+        }
+
+        /// <summary>
+        /// Returns a new list of all tabs except the one with keepKey and the one with FixedKey.
+        /// </summary>
+        private List<TabMeunInfo> FindClosableTabs(int keepKey)
+        {
+            return this._container.FindAll(x => x.IndexKey != keepKey && x.IndexKey != FixedKey);
+        }
+
+        /// <summary>
+        /// Closes every tab except keepKey and FixedKey. All tabs are removed before another one
+        /// is shown, so no tab that is about to close gets selected in between.
+        /// </summary>
+        private void CloseTabsExcept(int keepKey)
+        {
+            this.floutpnl.SuspendLayout();
+            foreach (TabMeunInfo info in this.FindClosableTabs(keepKey))
+            {
+                this.RemoveTab(info);
+            }
+            this.floutpnl.ResumeLayout();
+
+            if (this._container.Count == 0)
+            {
+                // No tab is left to replace the closed form, so it must not stay on screen.
+                this._pnlContent.Controls.Clear();
+                return;
+            }
+            if (!this._container.Exists(x => x.IsSelected))
+            {
+                this.ShowLatestTab();
+            }
+        }
+
+        private void RemoveTab(TabMeunInfo info)
+        {
+            this.floutpnl.Controls.Remove(info.TabMenuCtl);
+            this._container.Remove(info);
         }
 
         public void ShowForm(int keyWord) //选中哪一个
@@ -156,6 +219,19 @@
         }
 
         /// <summary>
+        /// Raises tabMenuOnClick for the tab with the highest Clicknumber and shows it; does
+        /// nothing when no tab is left.
+        /// </summary>
+        private void ShowLatestTab()
+        {
+            TabMeunInfo info = this._container.Find(x => x.Clicknumber == GetMostNumber());
+            if (info == null)
+                return;
+            tabMenuOnClick?.Invoke(info.IndexKey, string.Empty);
+            this.ShowForm(info.IndexKey);
+        }
+
+        /// <summary>
         /// Returns the largest Clicknumber in the list, or 0 when the list is empty or no stamp is
         /// positive.
         /// </summary>
